The test that checks that a plugin path through a linked folder is refused only works on a Unix host, because it makes the link with `ln`. It also ignores whether the link was really made. The installer is for Windows, so the check that matters most is never run where it counts. If `ln` fails, the second assertion fails without saying the setup was the cause.

The link test should run on Windows as well as Unix. It should fail clearly when the link cannot be made. It should also cover two more cases:
- a path several levels below a link
- a folder that already exists and is reached through a link

The linked-folder test starts `ln -s` through `Process.Start`, waits for it and moves on. Its comment says it needs `ln`, so it runs only on a Unix host. Nothing skips it elsewhere. On Windows there is no `ln`, so `Process.Start` throws before any assertion runs. That is odd for an installer whose runtime check looks for `dotnet.exe` and whose client is `xPilot.exe`. The exit code of `ln` is never read either. A failed link leaves `link` missing, and the refusal assertion then fails or passes for a reason unrelated to links.

I want one helper that makes a folder link on either host and asserts that it worked. On Windows, `cmd /c mklink /J` makes a directory junction. A junction needs no elevation, while a true symbolic link usually needs admin rights or developer mode. It is also the kind of reparse point a user is most likely to have in front of a simulator folder. Elsewhere the helper keeps `ln -s`. `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)` picks the branch, which needs a `System.Runtime.InteropServices` import. The helper redirects standard output, because `mklink` prints a "created" line to it. It reads that output to the end before `WaitForExit`, so a full pipe cannot stall the wait. It then asserts an exit code of 0 and that `Directory.Exists(link)` holds. A setup failure now shows up as a setup failure.

I could instead have called `Directory.CreateSymbolicLink`. On Windows that makes a symbolic link rather than a junction, and it needs the privilege I am trying to avoid. Shelling out matches what the test already does with `Process`, so I stay with that. I also do not want to mark the test Unix-only. That would make the comment true but leave the Windows path untested, which is the opposite of what the installer needs.

The argument order stays the same for each tool. `ln -s` takes the target first and then the link. `mklink /J` takes the link first and then the target. The helper takes `link` and `target` as named parameters so the call site does not have to remember either order. Paths are quoted as before, so a scratch folder with spaces still works.

With the helper in place I sharpen the existing test and add one more.

The existing test already shows that `dir/Plugins` passes while `Plugins` does not exist yet, and that `link/Plugins` throws `IOException`. I add a case one level deeper, `link/Resources/Plugins`, where neither `Resources` nor `Plugins` exists. `CheckPath` probably walks up to the nearest existing ancestor and looks at each folder on the way. A walk that stops after one missing level would have let this through.

The new test covers the common update case, where `Plugins` already exists. The target scratch folder gets a real `Plugins` folder. `CheckPath` on that folder reached directly must pass. The same folder reached as `link/Plugins` must throw `IOException`. The test asserts that `link/Plugins` exists before the refusal check, so the refusal cannot come from a missing folder. Putting the direct and linked paths side by side shows that the link alone causes the refusal.

Take the input `link/Plugins` on a Windows host. Today the test throws from `Process.Start` because `ln` is not found, so `CheckPath` is never reached. With the helper, `mklink /J` creates `link` as a junction to a scratch folder and exits with 0. `CheckPath(link/Plugins)` is then expected to throw `IOException`. On a Unix host the same input behaves as before: `ln -s` makes the link and `CheckPath` throws. The only difference is that a non-zero exit from `ln`, or a `link` folder that does not exist afterwards, now fails the test at the helper.

Nothing outside this test class changes. `CheckPath`, `Stand` and the other tests are untouched, and the existing assertions stay as they are. The stale comment about needing `ln` goes, since the helper's own comment now explains both branches.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
@@ -19,6 +20,23 @@
         string root = Path.Combine(Stand.Scratch(), "dotnet");
         Stand.CopyTree(Path.Combine(Stand.Runtime, "dotnet"), root);
         return root;
+    }
+
+    static void Link(string link, string target)
+    {
+        // On Windows a junction needs no elevation, unlike a symbolic link. Elsewhere ln makes a
+        // symbolic link.
+        var start = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+            ? new ProcessStartInfo("cmd", "/c mklink /J \"" + link + "\" \"" + target + "\"")
+            : new ProcessStartInfo("ln", "-s \"" + target + "\" \"" + link + "\"");
+        start.RedirectStandardOutput = true;
+        using (Process process = Process.Start(start))
+        {
+            process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            Assert.Equal(0, process.ExitCode);
+        }
+        Assert.True(Directory.Exists(link));
     }
 
     [Fact]
@@ -100,10 +118,24 @@
     {
         string dir = Stand.Scratch();
         string link = Path.Combine(dir, "link");
-        // This needs ln, so the test runs only on a Unix host.
-        Process.Start("ln", "-s \"" + Stand.Scratch() + "\" \"" + link + "\"").WaitForExit();
+        Link(link, Stand.Scratch());
         // A path under a real folder passes even though Plugins does not exist yet.
         Installation.CheckPath(Path.Combine(dir, "Plugins"));
+        Assert.Throws<IOException>(delegate { Installation.CheckPath(Path.Combine(link, "Plugins")); });
+        // A path several levels below the link, none of them existing, is refused as well.
+        Assert.Throws<IOException>(delegate { Installation.CheckPath(Path.Combine(link, "Resources", "Plugins")); });
+    }
+
+    [Fact]
+    public void CheckPathRefusesAnExistingFolderReachedThroughALink()
+    {
+        string dir = Stand.Scratch(), target = Stand.Scratch();
+        Directory.CreateDirectory(Path.Combine(target, "Plugins"));
+        // The same folder passes when reached directly and is refused when reached through the link.
+        Installation.CheckPath(Path.Combine(target, "Plugins"));
+        string link = Path.Combine(dir, "link");
+        Link(link, target);
+        Assert.True(Directory.Exists(Path.Combine(link, "Plugins")));
         Assert.Throws<IOException>(delegate { Installation.CheckPath(Path.Combine(link, "Plugins")); });
     }
 
